Some of the Python server calls cannot be abandoned cleanly by a caller who holds an ordinary cancellation token. CheckPdfType and RunOCRPytesseractScript accept no cancellation at all, so a caller that has given up still waits for the answer. VerifyPythonCodeAsync and RunPythonCodeAsync insist on a whole CancellationTokenSource, which the callee then shares with the caller.

All four should also be callable with a plain CancellationToken. A token that is already cancelled must mean no request is made, and a cancelled call must surface as cancellation. Existing calls and existing implementers of the interface must keep working unchanged.

Four calls on this interface handle a cancelled caller badly. CheckPdfType takes a request and optional headers, and RunOCRPytesseractScript takes two file names, a confidence, a flag and a dpi. Neither signature has room for a token, so a caller whose own operation is cancelled can only sit out the wait or wrap the task by hand. OCR in particular is probably slow enough for that to matter.

VerifyPythonCodeAsync and RunPythonCodeAsync have the opposite trouble. They take a CancellationTokenSource, and the comment on the first says outright that the callee holds the source itself. A caller that was merely handed a token has no source to give, and must build one. A caller that does pass its own source exposes it: if the callee cancels or disposes it, everything else hanging off that source is affected too.

I can't alter the existing signatures. TransferClient implements this interface, and its base TransferRestServerClient defines CheckPdfType with exactly the present two parameters, so a changed or additional abstract member would stop it compiling. I therefore want overloads with default bodies, each delegating to the member that already exists. An implementer gets them for free and can still supply something better later. An extension class would also work, but an implementer with a truly cancellable version could not override it. The cost is that default members are reachable only through the interface type, not through a variable typed as the concrete class, and that the target framework has to support them. File-scoped namespaces suggest a recent enough one, and WaitAsync on tasks needs .NET 6, so the project's target still has to be checked.

The two pairs need different treatment. For CheckPdfType and RunOCRPytesseractScript the underlying member knows nothing of cancellation, so the most I can honestly offer is to end the caller's wait, which WaitAsync does. The server may carry on, and an OCR run may still write outputFile after the caller has seen the cancellation. That is surprising enough to belong in the comments. If the abandoned task later fails, its exception goes unobserved, which by default doesn't bring the process down.

For the two Python code calls the callee does receive something it can act on, so I hand it a source linked to the caller's token. Cancellation flows down, while cancelling the linked source never flows back up. Here I deliberately don't add WaitAsync: returning early would dispose the linked source while the callee might still be using it. The call therefore ends when the callee reacts, and how promptly that happens depends on the implementation.

Take a token that is cancelled before the call. Today CheckPdfType(request) has no way to learn of it, so the check is requested and awaited regardless. With the token passed, ThrowIfCancellationRequested runs first, the underlying member is never called, and because the body is async the caller gets a cancelled task rather than a synchronous throw. Now take RunOCRPytesseractScript with confidence 60, dpi 300 and a token cancelled midway: today the caller waits for the script's response, whereas with the token the await ends in an OperationCanceledException. With CancellationToken.None, all four simply give whatever the existing member gives.

Overload resolution deserves a look. CheckPdfType(request) and CheckPdfType(request, null) still bind to the present member, since null doesn't convert to a struct. Passing null for the source of the Python code calls is equally safe. The one exception is a bare default or target-typed new() in that position, which would become ambiguous between source and token; it is an odd thing to write, but a search for it is worthwhile.

Tests can use a small fake implementer. They should pin that a cancelled token leaves the fake uncalled for all four methods, that cancelling during a never-completing CheckPdfType or OCR call ends the await, that headers and the five OCR arguments arrive unchanged, and that a fake cancelling the source it receives leaves the caller's token uncancelled.

@@ -428,6 +428,17 @@
 
     Task<string> CheckPdfType(CheckPDFTypeRequest textConverterRequest,
         Dictionary<string, string> headers = null);
+
+    /// <summary>
+    /// Cancelling ends the caller's wait only; a check the server has begun may still run on. With
+    /// an already cancelled token no request is made.
+    /// </summary>
+    async Task<string> CheckPdfType(CheckPDFTypeRequest textConverterRequest, CancellationToken cancellationToken,
+        Dictionary<string, string> headers = null)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await CheckPdfType(textConverterRequest, headers).WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
     
     /// <summary>
     /// Here the name carries the Async suffix, whereas the blocking interface calls it
@@ -495,15 +506,50 @@
     Task<string> VerifyPythonCodeAsync(PythonRunSettings settings, CancellationTokenSource cancellationTokenSource);
 
     /// <summary>
+    /// For callers that hold only a token. The callee gets a source linked to it, so cancelling
+    /// that source never reaches the caller's own. With an already cancelled token no request is
+    /// made.
+    /// </summary>
+    async Task<string> VerifyPythonCodeAsync(PythonRunSettings settings, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        return await VerifyPythonCodeAsync(settings, linkedSource).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Yields dynamic, so members of the result are bound only at run time and the compiler checks
     /// none of them.
     /// </summary>
     Task<dynamic> RunPythonCodeAsync(PythonRunSettings settings, CancellationTokenSource cancellationTokenSource);
 
     /// <summary>
+    /// Takes a plain token and gives the callee a source linked to it. The call ends when the callee
+    /// reacts to the cancellation, not before, because the linked source is disposed on return.
+    /// </summary>
+    async Task<dynamic> RunPythonCodeAsync(PythonRunSettings settings, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        return await RunPythonCodeAsync(settings, linkedSource).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Runs the server's Tesseract OCR script on a file the server can read, writing the text to outputFile.
     /// </summary>
     Task<RunPythonResponse> RunOCRPytesseractScript(string sourceFile, string outputFile, int confidence, bool removeTables, int dpi);
+
+    /// <summary>
+    /// Cancelling ends the caller's wait only; a script already started may still write outputFile
+    /// afterwards. With an already cancelled token the script is not started.
+    /// </summary>
+    async Task<RunPythonResponse> RunOCRPytesseractScript(string sourceFile, string outputFile, int confidence,
+        bool removeTables, int dpi, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await RunOCRPytesseractScript(sourceFile, outputFile, confidence, removeTables, dpi)
+            .WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
     
     /// <summary>
     /// Yields the LLM function definitions as an array; the blocking form is GetLlmFunctions.
